The typed configuration collection wrapper only lets callers add an element, remove one by key and read by key or position. Everything else, such as asking whether a key exists, listing the keys, finding an element's position, removing by position, emptying the collection or replacing the element at a given position, is only reachable through the protected base methods. As a result, derived collections and their users either re-implement these operations or fall back to untyped code. The wrapper should offer these common editing and lookup operations in typed form, and replacing an element should keep its position in the collection.

The wrapper sits on top of the configuration collection base class and forwards a handful of operations with typed signatures. `Add` calls `BaseAdd`, `Remove(ElementKey)` calls `BaseRemove`, the key indexer casts the result of `BaseGet(key)`, and the position indexer casts `BaseGet(index)`. Both indexers are read-only. The base class can do a lot more: `BaseRemoveAt`, `BaseClear`, `BaseIndexOf`, `BaseGetAllKeys` and the positional `BaseAdd(int, ConfigurationElement)` all exist, but they are protected. A caller holding one of these collections, for example a `BT_BasisKonfigurationCollection<T>`, therefore has no typed way to use them.

The gap that matters most in practice is replacing an element in place. Today the only route is `Remove(key)` followed by `Add(element)`, and that moves the element to the end. Take a collection with keys "a", "b", "c" and replace "b" with an element keyed "x". The result today is "a", "c", "x". For configuration lists where order can carry meaning, that is a visible change that the caller did not ask for. So I want a setter on the position indexer that puts the new element at the same index.

The setter has to be careful about one failure mode. If it removes the old element first and `BaseAdd` then rejects the new one because its key already belongs to another element, the collection has lost an element and gained nothing. To avoid that, I look up the new element's key before touching anything. I call the typed `GetElementKey(value)`, which overload resolution picks over the untyped one because the typed one is declared in a more derived class than the untyped one, and pass the result to `BaseGet`. If an element with that key exists and `BaseIndexOf` puts it at a different position than the target index, I throw `ArgumentException` and the collection stays as it was. If that element sits at the target index itself, the replacement is legitimate, because it is about to be removed anyway. With "a", "b", "c", setting `this[1]` to an element keyed "c" throws and leaves all three in place. Setting `this[1]` to a fresh "b" element replaces the old "b" in position.

For the bounds I check explicitly: an index below zero or above `Count` throws `ArgumentOutOfRangeException`. An index equal to `Count` appends, which makes the setter usable as a positional append without inventing a separate insert method. Only when the index is below `Count` do I call `BaseRemoveAt` before `BaseAdd(index, value)`. The getter keeps its existing behaviour and its comment. I add a comment for the setter describing the append case and the duplicate-key rejection, so the existing comment stays accurate for the getter alone.

Besides the setter I add thin typed forwards. `RemoveAt(int)` and `Clear()` go next to `Remove`, because they belong to the same family. `Contains(ElementKey)` sits beside the key indexer and relies on the fact that `BaseGet(key)` yields null for an unknown key, which the existing comment already states. `IndexOf(ElementTyp)` forwards to `BaseIndexOf`. `Keys` returns a typed array built with `Array.ConvertAll` over `BaseGetAllKeys()`. `System` is already imported, so no new using is needed. For the example collection, `Keys` gives "a", "b", "c" in collection order, `Contains("d")` is false, and `IndexOf` on the "c" element is 2.

I considered making the collection implement `IEnumerable<ElementTyp>` so the keys and elements could be queried with LINQ. That clashes with derived classes: `BT_BasisKonfigurationCollection<T>` already implements `IEnumerable<T>` with its own `T`. A second generic `IEnumerable` on the base could unify for some substitution, although it would still compile there. A `Keys` array avoids that entirely and gives callers what they actually need.

I also considered a setter on the key indexer. It raises the awkward question of what to do when the assigned element's own key differs from the indexer key, and the positional setter already covers replacement. So I leave the key indexer read-only.

All new members follow the same pattern as `Add` and `Remove`: they call the base method directly. That also means they inherit its checks, so a read-only collection rejects them just as it rejects `Add` today. One existing quirk remains untouched. The class caches one enumerator in `m_enumerator` for its own `MoveNext`/`Current`, and any mutation leaves that cached enumerator stale. `Add` and `Remove` already behave that way, so the new mutators do not make it worse, and changing the caching is a separate matter. The class summary gets a sentence saying that typed lookup and editing by key and position are available.

No existing signature changes. The position indexer gains a setter, which remains compatible for every reader. The names `RemoveAt`, `Clear`, `Contains`, `IndexOf` and `Keys` are new on this class. If a derived class already declares a member with one of these names, it probably only gets a hiding warning, but that still has to be checked for the known subclasses.

A test should pin down several things. Replacing by position keeps the order ("a","x","c" instead of "a","c","x"). Setting at `Count` appends. Setting at `Count + 1` or at -1 throws without changing the collection. Assigning an element whose key belongs to another position throws and leaves the contents intact, while reassigning an element with the same key at its own position succeeds. `Contains`, `IndexOf` and `Keys` should agree with the contents after `Add`, `RemoveAt` and `Clear`.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Wrapper auf ConfigurationElementCollection, um das wiederholte Arbeiten mit Collections 
-  /// zu vereinfachen.
+  /// zu vereinfachen. Bietet typisierten Zugriff sowie Suchen, Ersetzen und Entfernen
+  /// von Elementen über Schlüssel und Position.
   /// </summary>
   /// <typeparam name="ElementKey">Typ des Schlüssels, anhand dessen Kollektionselemente vergleichbar sind.</typeparam>
   /// <typeparam name="ElementTyp">Typ der Kollektionselemente.</typeparam>
@@ -50,15 +51,66 @@
     {
       BaseRemove(key);
     }
+    /// <summary>
+    /// Entfernt das Kollektionselement an der angegebenen Position.
+    /// </summary>
+    /// <param name="index">Position des zu entfernenden Elements.</param>
+    public void RemoveAt(int index)
+    {
+      BaseRemoveAt(index);
+    }
+    /// <summary>
+    /// Entfernt alle Kollektionselemente.
+    /// </summary>
+    public void Clear()
+    {
+      BaseClear();
+    }
     public ElementTyp this[ElementKey key]
     {
       // Returns null for an unknown key instead of throwing.
       get { return (ElementTyp)BaseGet(key); }
     }
+    /// <summary>
+    /// Prüft, ob ein Kollektionselement mit dem angegebenen Schlüssel vorhanden ist.
+    /// </summary>
+    /// <param name="key">Der gesuchte Schlüssel.</param>
+    public bool Contains(ElementKey key)
+    {
+      return BaseGet(key) != null;
+    }
     public ElementTyp this[int index]
     {
       // Positional access in collection order. An index out of range makes BaseGet throw.
       get { return (ElementTyp)BaseGet(index); }
+      // Replaces the element at index, keeping its position; index == Count appends. A key that
+      // already belongs to an element at another position is rejected before anything is removed.
+      set
+      {
+        if (index < 0 || index > Count)
+          throw new ArgumentOutOfRangeException("index");
+        ConfigurationElement vorhanden = BaseGet(GetElementKey(value));
+        if (vorhanden != null && BaseIndexOf(vorhanden) != index)
+          throw new ArgumentException("Ein Element mit diesem Schlüssel ist bereits vorhanden.", "value");
+        if (index < Count)
+          BaseRemoveAt(index);
+        BaseAdd(index, value);
+      }
+    }
+    /// <summary>
+    /// Gibt die Position des Kollektionselements zurück, oder -1, wenn es nicht enthalten ist.
+    /// </summary>
+    /// <param name="element">Das gesuchte Kollektionselement.</param>
+    public int IndexOf(ElementTyp element)
+    {
+      return BaseIndexOf(element);
+    }
+    /// <summary>
+    /// Die Schlüssel aller Kollektionselemente in Kollektionsreihenfolge.
+    /// </summary>
+    public ElementKey[] Keys
+    {
+      get { return Array.ConvertAll(BaseGetAllKeys(), key => (ElementKey)key); }
     }
 
     public ElementTyp Current
